Completing a connection request from an existing backup task fails over the task's stored credentials even when they contribute nothing. A database task that does not use WindowsNT and has no credentials id raises ArgumentNullException although the request brings its own login and password, asks for WindowsNT, or targets another server. A file task whose stored credentials are of an unexpected kind likewise fails for requests that would take nothing from them. Such requests should be completed normally, so that users can test new access data for a task. Where stored credentials really are needed, today's results and failures should stay.

The database side decides whether to look up credentials from the task alone. If multiDbTask.Authentication.Type is anything but WindowsNT, it requires multiDbTask.CredentialsId, and a missing id ends in ArgumentNullException. Nothing in that condition considers what the request brings. Only after the lookup does targetMatchesTask decide whether the result may be used, so the method can fail over a value that it would have discarded on the next statement.

That is the wrong order. The stored login and password exist here to fill gaps. If the request has no gap, or the gap may not be filled because the target is another server, the absence of an id is irrelevant. The case matters in practice, because a task that lost its credentials is probably exactly the one for which somebody types a fresh login and wants to try it.

Take a task with a type other than WindowsNT and CredentialsId null, and a request for the task's own server with login "report" and password "pw1". Under the present lines the type check passes, HasValue is false, and the method throws with the parameter name CredentialsId. Under the new lines targetMatchesTask is true, but the request lacks neither login nor password, so the lookup is skipped, storedCredentials stays null and the method goes on to complete the authentication. If the same request has an empty password, the lookup is needed, the id is still missing, and the same exception is thrown as today.

The file side has a milder form of the same problem. It tolerates a missing id, but whenever an id exists it fetches the entry and casts it to OrdinaryCredentials before looking at the request. Suppose CredentialsId is 7 and the store returns some other kind of credentials for it. A request of type Credentials with login "backup" and password "pw2" fails on the cast today, although both values are already there. With the need checked first, the cast is never reached and currentCredentials is null. I do not know how often such an entry is attached to a file task; the existing comment about the cast at least treats it as possible.

I could simply drop the exception and let a missing id yield null credentials. That would be shorter, but it would hide a real misconfiguration: a request that relies on the task for its password would come back incomplete, and the failure would surface later as a confusing login error. Replacing the cast with a soft conversion has the same drawback. I prefer to keep both failures and narrow the conditions under which they can occur.

The question "does this request take anything from the store" gets its own small private method for each request type. For a database request the answer is yes when authentication is absent, no when WindowsNT is asked for, and otherwise yes when login or password is empty. I use IsNullOrEmpty rather than the whitespace variant, because a password of spaces is a value and should not suddenly count as missing. The target check stays outside the database helper, next to the lookup, since targetMatchesTask is already computed there.

The file helper needs one more distinction. When the request has no authentication at all, currentCredentials probably also settles which authentication type is reported, and not just the login and password. So that case must trigger the lookup even when the address is a different one; otherwise the reported type could change. With authentication present, the lookup matters only for the Credentials type, on a matching address, with an empty login or password. That is why addressMatchesTask has to be computed before the lookup and passed in, while its own expression stays as it is.

I leave a few neighbouring things alone. LoadAllCredentials in the file method still runs before the lookup is considered, because other code may depend on the store being refreshed at that point. The WindowsNT assignment for tasks of that type also stays. In the database method, the separate multiDbTaskCredentials variable becomes unnecessary: once the lookup itself requires a matching target, its result can go straight into storedCredentials, with the same null outcome for another server.

For callers, the constructor and the two public signatures do not change, so the container registration of TaskMapper as ITaskMapper keeps working. What does change is that some requests that end in an exception today now get an answer. Code that deliberately catches ArgumentNullException to detect a task without credentials would notice this, though I consider that unlikely.

Tests should pin both directions. For a database task without an id: a complete login on the same server, a WindowsNT request and a request for another server all succeed, whereas an empty login, an empty password or absent authentication on the matching server still throws. For a file task with an unsuitable entry: a complete login, a None request and a partial login for another address succeed, whereas absent authentication still fails on the cast. A further case with valid stored credentials should check that an empty password is still filled on a matching target.

@@ -3,7 +3,8 @@
  * For a database task it fills the server and authentication fields the request left empty. For a
  * file task it fills the address, authentication and protocol. In both cases the stored login and
  * password are filled in only when the request's target is the task's own target, so stored
- * credentials are never paired with another server or address.
+ * credentials are never paired with another server or address. They are looked up only when the
+ * completed request depends on them, so a request that is complete by itself does not fail over them.
  */
 using System;
 using System.Threading.Tasks;
@@ -115,26 +116,22 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-            Credentials multiDbTaskCredentials = null;
-            // Any authentication other than WindowsNT needs the task's credentials id. A task
-            // without one fails with ArgumentNullException, even if the request carries its own
-            // login.
-            if (multiDbTask.Authentication.Type != AuthenticationType.WindowsNT)
-            {
-                if (multiDbTask.CredentialsId.HasValue)
-                    multiDbTaskCredentials = _credentialsStore.TryFindCredentials((int)multiDbTask.CredentialsId.Value);
-                else
-                {
-                    throw new ArgumentNullException(nameof(multiDbTask.CredentialsId));
-                }
-            }
-            else
+            // Stays null when the request points elsewhere or takes nothing from the task's
+            // credentials.
+            Credentials storedCredentials = null;
+            if (multiDbTask.Authentication.Type == AuthenticationType.WindowsNT)
             {
                 // May be overwritten below by the request's type or the task's type.
                 newDbRequest.Authentication.Type = AuthenticationType.WindowsNT;
             }
-
-            var storedCredentials = targetMatchesTask ? multiDbTaskCredentials : null;
+            else if (targetMatchesTask && NeedsStoredCredentials(databaseListRequest))
+            {
+                // Only here is the task's credentials id required. A task without one fails with
+                // ArgumentNullException.
+                if (!multiDbTask.CredentialsId.HasValue)
+                    throw new ArgumentNullException(nameof(multiDbTask.CredentialsId));
+                storedCredentials = _credentialsStore.TryFindCredentials((int)multiDbTask.CredentialsId.Value);
+            }
 
             if (databaseListRequest.Authentication != null)
             {
@@ -172,6 +169,18 @@
             return newDbRequest;
         }
 
+        // True when the request has no authentication, or asks for a type other than WindowsNT
+        // with an empty login or password.
+        private static bool NeedsStoredCredentials(DatabaseListRequest request)
+        {
+            if (request.Authentication == null)
+                return true;
+            if (request.Authentication.Type == AuthenticationType.WindowsNT)
+                return false;
+            return string.IsNullOrEmpty(request.Authentication.Login)
+                   || string.IsNullOrEmpty(request.Authentication.Password);
+        }
+
         public async Task<VerifyConnectionRequest> GetCredentialFromFileTaskId(Guid multiFileTaskId,
             VerifyConnectionRequest verifyRequest)
         {
@@ -183,17 +192,17 @@
             var multiFileTask = await _multiFileTaskRepository.GetFileTaskWithRelatedDataByRemoteId(multiFileTaskId,
                 options);
             _credentialsStore.LoadAllCredentials();
-            // A null result passes the explicit cast. Credentials of another type would make the
-            // cast fail.
-            OrdinaryCredentials currentCredentials =
-                multiFileTask.CredentialsId.HasValue
-                    ? (OrdinaryCredentials)_credentialsStore.TryFindCredentials(multiFileTask.CredentialsId.Value)
-                    : null;
             // An empty request address counts as the task's own address, since it is replaced by
             // that address further down. Otherwise the two addresses must be equal, ignoring case.
             var addressMatchesTask = string.IsNullOrEmpty(verifyRequest.Address)
                                      || string.Equals(verifyRequest.Address, multiFileTask.NetworkAddress,
                                          StringComparison.OrdinalIgnoreCase);
+            // Looked up only when the request depends on them. A null result passes the explicit
+            // cast. Credentials of another type would make the cast fail.
+            OrdinaryCredentials currentCredentials =
+                multiFileTask.CredentialsId.HasValue && NeedsStoredCredentials(verifyRequest, addressMatchesTask)
+                    ? (OrdinaryCredentials)_credentialsStore.TryFindCredentials(multiFileTask.CredentialsId.Value)
+                    : null;
             var storedCredentials = addressMatchesTask ? currentCredentials : null;
 
             if (verifyRequest.Authentication != null)
@@ -283,5 +292,18 @@
 
             return newVerifyConnectionRequest;
         }
+
+        // Without authentication in the request, the task's credentials also decide the
+        // authentication type, so they are needed whatever the address is. Otherwise they only
+        // fill an empty login or password, and only for the task's own address.
+        private static bool NeedsStoredCredentials(VerifyConnectionRequest request, bool addressMatchesTask)
+        {
+            if (request.Authentication == null)
+                return true;
+            return addressMatchesTask
+                   && request.Authentication.Type == NetworkAuthenticationType.Credentials
+                   && (string.IsNullOrEmpty(request.Authentication.Login)
+                       || string.IsNullOrEmpty(request.Authentication.Password));
+        }
     }
 }
